When Tibbers starts his jump above or below the ground, or the curve does not end exactly at ground height, he reaches the end of the arc at the wrong height and then snaps to y 0 on landing. The jump should come down to the ground smoothly for destinations on either side of the player, even if the arc shifts a little. Jumps that already end on the ground must look as they do now.

SoftUpdate builds the height from originalYRelativeToCamera plus the curve value, divided by 1 for a destination left of the player and by 1.5 otherwise. The start height is added in full for the whole jump and never fades out. By the header comment the behaviour sets y to 0 on landing, so whatever is left of start height plus final curve value disappears in a single tick. That is the snap.

Take a start height of 0.6 and a curve that peaks at 1.2 halfway and ends at 0, with a destination of -2. Today the height is 1.8 halfway and approaches 0.6 at the end, then drops to 0 at once. Tuning the curve cannot cure this for both sides: a curve ending at -0.6 lands exactly for -2, but for a destination of 2 the divisor turns it into -0.4 and leaves Tibbers at 0.2. As AnnieBossManager and TibbersAnimationController both use destinationXRelativeToPlayer, and the latter assigns it, both signs have to work.

The simplest remedy would be to fade the start height to 0 on its own. I decide against it because a curve that was authored to compensate for the start height would then end below the ground. Instead I work out the gap that the existing formula leaves at a fraction of 1, and take out a growing share of it as the jump progresses. In the first example the gap is 0.6, so halfway the height becomes 1.5 and at the end it is 0. With the curve ending at -0.6 the gap is 0 for -2, so that path stays as it is, and 0.2 for 2, which now also comes down to 0. A negative gap works the same way and raises the path towards the ground.

The removed share goes through Mathf.Lerp, which clamps its fraction, so a last tick beyond the duration never takes out more than the full gap. At a fraction of 0 nothing is removed, so the first moment of the jump keeps its height. The divisor is worked out on each tick, as it is today, because I still have to check whether the destination can be assigned after the behaviour is enabled. The horizontal path is untouched, and I keep the height in its own small method so that both uses of the curve share one divisor. The header comment should also say that the height is eased to the ground.

A test should pin down that the height at a fraction of 1 is 0 for destinations of -2, 0 and 2, with a nonzero start height and with curves ending at 0 and elsewhere. It should also check that a start height of 0 with a curve ending at 0 gives the same heights as before throughout. The authored curve probably ends near 0, but the new formula does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Moves Tibbers in a jump from where he is to destinationXRelativeToPlayer from the player over
- * verticalMovementDuration, with height taken from verticalMovementCurve. On landing it shakes the
- * cameras, sets y to 0 and enables AdjustZPositionBasedOnYPosition and TibbersBehavior. He then
+ * verticalMovementDuration, with height taken from verticalMovementCurve and eased so that the arc
+ * ends at y 0 whatever height he starts from. On landing it shakes the cameras, sets y to 0 and
+ * enables AdjustZPositionBasedOnYPosition and TibbersBehavior. He then
  * either follows Annie or runs along the track, and the behaviour asks AnnieBossManager for a new
  * action before disabling itself. Time stands still while Annie's animation is paused.
  */
@@ -44,6 +45,22 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 	
+	// Height of the jump at percentTraveled. It always comes down to y 0 at 1.
+	float GetJumpY(float percentTraveled)
+	{
+		float heightDivisor,
+			  curveY,
+			  landingGap;
+		// The arc is 1.5 times lower for a destination at or right of the player than for one
+		// to the left.
+		heightDivisor = destinationXRelativeToPlayer < 0 ? 1f : 1.5f;
+		curveY = verticalMovementCurve.Evaluate(percentTraveled) / heightDivisor;
+		// The height that the start and the end of the curve would leave at landing. It is taken
+		// out bit by bit over the jump, so that Tibbers does not snap to the ground.
+		landingGap = originalYRelativeToCamera + (verticalMovementCurve.Evaluate(1f) / heightDivisor);
+		return originalYRelativeToCamera + curveY - Mathf.Lerp(0f, landingGap, percentTraveled);
+	}
+	
 	void SoftUpdate(GameObject dispatcher)
 	{
 		if (!AnnieAnimationController.instance.isPaused)
@@ -52,18 +69,12 @@
 			
 			float destinationX,
 				  percentTraveled,
-				  absoluteY,
-				  absoluteYModifier,
 				  newY;
 			// Mathf.Lerp clamps its fraction at 1. Starting 1 behind the player with a destination
 			// of 2, the halfway point is 0.5 ahead of the player's current x.
 			destinationX = Mathf.Lerp(originalXRelativeToPlayer, destinationXRelativeToPlayer, currentTime / verticalMovementDuration) + playerTransform.position.x;
 			percentTraveled = currentTime / verticalMovementDuration;
-			absoluteY = originalYRelativeToCamera;
-			absoluteYModifier = verticalMovementCurve.Evaluate(percentTraveled);
-			// The arc is 1.5 times lower for a destination at or right of the player than for one
-			// to the left.
-			newY = absoluteY + (absoluteYModifier / (destinationXRelativeToPlayer < 0 ? 1f : 1.5f));
+			newY = GetJumpY(percentTraveled);
 			
 			myTransform.position = new Vector3(destinationX,
 				                               newY,
